The launcher's backend client cannot sit behind a path prefix unless the configured address ends with a slash. With a base such as ".../launcher-backend", every call silently goes to the host root, because the last path segment is replaced by the route. Requests then land on the wrong service or 404, and nothing points to the missing slash. The client should treat the configured address as the directory its routes live under, whether or not it ends with a slash. Bases that work today must keep producing exactly the same request addresses.

Every request in this client resolves through `Route`, which builds `new Uri(BaseUri, path)` from the route strings written in each method, all relative like "api/launcher/status". `BaseUri` is set straight from the constructor argument with no adjustment. That is standard RFC 3986 relative resolution, and the summary on `Route` already admits the consequence: if `BaseUri` does not end in "/", its last path segment is replaced by the route.

This matters whenever the backend is not mounted at the host root. Suppose the base path is "/obvotia". Resolving "api/launcher/status" against it treats "obvotia" as a file name in the root directory, so the request goes to "/api/launcher/status" and the prefix is lost. With "/obvotia/" the same route goes to "/obvotia/api/launcher/status". The two spellings look interchangeable to whoever writes the configuration, but only one works. The failure also surfaces in confusing ways. `IsBackendAvailableAsync` simply reports false. `ReadAsync` tries to parse whatever the root answers with: a 404 body is read as a refusal model, or a JSON error is thrown if that body is HTML.

The cause sits in one place: the base address is used as given. So the fix also belongs in one place: normalise the base once, when the client is built. A path that does not end in "/" gets one. After that, relative resolution always appends the route to the whole base path, and `Route` itself stays a one-line call to the `Uri` constructor.

I considered a few alternatives the code suggests. One is to make `Route` concatenate strings instead of resolving relatively. That would also bypass escaping and dot-segment handling, and it would need care for the routes that carry their own query (the device-binding poll and `refresh=true`). Another is to put a leading "../" or some other trick into every route string. That spreads the fix over all methods and still depends on how the base is spelled. A third is to reject a base without a trailing slash in the constructor. That turns a configuration slip into a crash for something the client can repair safely. Normalising the base keeps all routes and the resolution rule as they are and removes the dependency on the slash.

The normalisation has to be careful with the kinds of `Uri` it can receive. For an absolute URI whose `AbsolutePath` already ends in "/", it returns the same instance untouched. That covers a base at the host root: a `Uri` built from an address with no path has `AbsolutePath` "/", so such a base is unchanged. For an absolute URI whose path does not end in "/", it rebuilds the address from `GetLeftPart(UriPartial.Path)` plus "/". That keeps scheme, authority and the already escaped path, so a segment like "a%20b" is not escaped twice. I deliberately avoid `UriBuilder.Path` here, because its setter escapes the value it is given, and I do not want to reason about whether existing percent escapes survive that.

Query and fragment on such a base are dropped by the rebuild. That loses nothing: a relative route with a non-empty path never inherits the base query or fragment under relative resolution, so no request address changes because of it. I say this in the helper's summary so nobody later thinks the query was meant to travel along. A base that already ends in "/" keeps whatever query it had, exactly as today, because it is returned unchanged.

A relative `Uri` has to be handled too. Reading `AbsolutePath` on a relative `Uri` throws. So the helper checks `IsAbsoluteUri` first and hands a relative base back untouched. The constructor therefore accepts exactly what it accepts today, and a relative base still fails in the same way as before, at the first `Route` call, when the `Uri` constructor refuses a non-absolute base. I do not want construction to start throwing where it did not, because the app probably builds the client early at startup from its configured address.

`BaseUri` is public, so callers can observe the change. For a base at the root or one already ending in "/", the property returns the same `Uri` as before. Only a base with a prefix and no trailing slash now reports the slash-terminated form. That is the address the client really talks to, so the property becomes more truthful rather than different in a way anyone could rely on. The tests build the client from a test server's root address, and the app passes its configured backend. Root addresses resolve exactly as they do now.

Two worked examples. With a base path of "/obvotia", `GetModpackManifestAsync` today requests "/api/launcher/modpack/manifest". With the change it requests "/obvotia/api/launcher/modpack/manifest". `GetDeviceBindingStatusAsync` with session id "s 1" and poll token "t" today requests "/api/launcher/device-binding/s%201?pollToken=t". Afterwards it requests "/obvotia/api/launcher/device-binding/s%201?pollToken=t": the escaped id and the query in the route survive because only the base is adjusted. With a base path of "/" or "/obvotia/", both calls produce the same addresses as today.

Comments have to follow. The summary on `Route` currently warns that the last segment is replaced. That stops being true, so it should say that `BaseUri` always ends in "/" and the route is appended to its whole path. The file's opening comment says each route is resolved against `BaseUri`. I extend it to mention that the base path is completed with a slash, so a prefix is kept. The property itself gets a short summary, since it now holds a derived value rather than the raw argument.

I leave `ReadAsync`, the skin upload and the availability check alone. Their status-code handling is separate from where the request goes, and the task asks for nothing there. None of the route strings change either, and neither do the JSON options or the fallback `HttpClient` and its 15-second timeout, so the server sees the same routes and bodies under the prefix it expects.

A test should pin the interesting cases with a stub handler on an injected `HttpClient` that records request URIs. A base with a prefix and no trailing slash should hit the prefixed route. A base with the trailing slash should hit the same route. A root base should be unchanged. A route carrying its own query, such as the refreshed status or the device-binding poll, should keep that query under the prefix. It is also worth asserting that `BaseUri` ends in "/" for the prefixed base and is the same instance for a base that already did.

@@ -1,6 +1,7 @@
 /*
  * Calls the launcher's backend: device binding and its polling, key checks, status and policy,
- * skin upload, modpack, manifest and news. Each route is resolved against BaseUri. Nearly every
+ * skin upload, modpack, manifest and news. Each route is resolved against BaseUri, whose path is
+ * completed with a trailing slash so that a base like .../prefix keeps its prefix. Nearly every
  * reply goes through ReadAsync, so a 2xx or 4xx body becomes the model and any other failure
  * throws. The availability check and the skin upload are the two exceptions: the first turns
  * errors into false and the second throws on any non-success status.
@@ -27,7 +28,11 @@
     /// </summary>
     private readonly HttpClient _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
-    public Uri BaseUri { get; } = baseUri;
+    /// <summary>
+    /// The backend address the routes hang under. A path that does not end in "/" gets one, so
+    /// its last segment stays part of the prefix instead of being replaced by the route.
+    /// </summary>
+    public Uri BaseUri { get; } = AsDirectory(baseUri);
 
     public Task<DeviceBindingSession> StartDeviceBindingAsync(string motherboardId, string deviceName,
         CancellationToken cancellationToken = default) =>
@@ -103,10 +108,22 @@
         await GetAsync<List<ObvoTiaNewsItem>>("api/launcher/news", cancellationToken);
 
     /// <summary>
-    /// Standard relative resolution: if BaseUri does not end in "/", its last path segment is
-    /// replaced by the route.
+    /// Standard relative resolution. BaseUri always ends in "/", so the route is appended to its
+    /// whole path.
     /// </summary>
     private Uri Route(string path) => new(BaseUri, path);
+
+    /// <summary>
+    /// Gives an absolute address a path ending in "/". When a slash is added, query and fragment
+    /// are dropped; relative resolution of a route drops them anyway. A relative address, or one
+    /// whose path already ends in "/", is returned as it is.
+    /// </summary>
+    private static Uri AsDirectory(Uri uri)
+    {
+        if (!uri.IsAbsoluteUri || uri.AbsolutePath.EndsWith('/')) return uri;
+        // GetLeftPart keeps scheme, authority and the already escaped path.
+        return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+    }
 
     private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
     {
